In the cash advance form, GRABAR records the advance as soon as the amounts pass the checks. The cashier never sees what a dollar part comes to in bolivianos, or how much stays available. An amount typed in the wrong currency box is saved if it fits the limit. Before recording, show the converted total and what would remain, and let the cashier back out with the amounts still typed.

The save handler already works out the one figure the cashier needs, montoBs + montoUs * _Cotizacion, but uses it only inside the condition that compares it with _Disponible. If the sum is within the limit, the figure is discarded and the next step is the call to InsertUodateCajerosAnticipos. The only time the screen reacts to the conversion is when the advance is refused, and even then the message gives the available amount, not the total that exceeded it.

That matters because the two boxes hold different currencies. Suppose 500.00 is available and the rate is 6.96. A cashier who means Bs 50 but types 50 in the dollar box asks for 348.00 bolivianos. Since 348.00 is not above 500.00, the present code records $us 50 without a word. With the confirmation, the same input first shows $us 50.00 at 6.96 = Bs 348.00, a total of Bs 348.00 and Bs 152.00 left, and nothing is recorded unless the cashier answers yes. For a correct mixed advance of Bs 100 and $us 20, the dialog shows 239.20 in total and 260.80 remaining.

I considered putting the total in the existing limit message, but that helps only in the case that is already stopped. A total that updates while typing would also work, yet it needs text events on both boxes and has to cope with half-typed numbers that do not parse. Asking once, after parsing and the limit check have passed, works with settled values and sits exactly where the mistake can still be undone. I keep the sum in a local, totalBs, so the limit check and the dialog cannot disagree about it.

Answering no simply returns, so both boxes keep their text and the cashier can correct one of them. I make no the default button, because a second Enter after GRABAR should not confirm unread figures. The dollar line appears only when there is a dollar part, to keep a plain bolivianos advance short. The rate is printed with up to four decimals, so a finer rate is not shown rounded next to its product. If the rate were 0, the dollar part would count as nothing against the limit, as it does today; I leave that rule alone, but the dialog at least makes it visible as Bs 0.00. The remaining amount is computed from the value held by the form, so an operation elsewhere could probably make the real figure differ; the wording says what would remain for that reason.

The form is opened from the sales screen with a plain constructor, which stays as it is. A check should pin down that no leaves the manager uncalled and the boxes untouched, that yes passes the same montoBs and montoUs as before, that an advance over the limit is still refused before any question, and that a total exactly equal to _Disponible still gets through and shows 0.00 remaining.

@@ -113,9 +113,15 @@
             // Both parts are compared in bolivianos: with Bs 100, $us 20 and a rate of 6.96 the
             // total is 100 + 139.20 = 239.20, so an available amount of 200.00 rejects the
             // advance.
-            if (montoBs + montoUs * _Cotizacion > _Disponible)
+            decimal totalBs = montoBs + montoUs * _Cotizacion;
+            if (totalBs > _Disponible)
             {
                 MessageBox.Show("El anticipo supera lo disponible en caja (Bs " + _Disponible.ToString("##,##0.00") + ").", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Answering no keeps the typed amounts, so the user can correct them and try again.
+            if (!ConfirmaAnticipo(montoBs, montoUs, totalBs))
+            {
                 return;
             }
 
@@ -152,6 +158,26 @@
         #endregion
 
         #region Metodos privados
+
+        /// <summary>
+        /// Pide confirmar el anticipo antes de grabarlo: muestra los montos, los dolares
+        /// convertidos a la cotizacion de la habilitacion, el total y lo que quedaria disponible.
+        /// </summary>
+        private bool ConfirmaAnticipo(decimal montoBs, decimal montoUs, decimal totalBs)
+        {
+            string detalle = "¿Registrar el anticipo?" + Environment.NewLine + Environment.NewLine
+                             + "Bolivianos: Bs " + montoBs.ToString("##,##0.00") + Environment.NewLine;
+            // An advance only in bolivianos has nothing to convert, so the dollar line is left out.
+            if (montoUs != 0)
+            {
+                detalle += "Dólares: $us " + montoUs.ToString("##,##0.00") + " a " + _Cotizacion.ToString("##,##0.00##")
+                           + " = Bs " + (montoUs * _Cotizacion).ToString("##,##0.00") + Environment.NewLine;
+            }
+            detalle += "Total: Bs " + totalBs.ToString("##,##0.00") + Environment.NewLine
+                       + "Quedaría disponible: Bs " + (_Disponible - totalBs).ToString("##,##0.00");
+            // No is the default button, so a repeated Enter does not record the advance.
+            return MessageBox.Show(detalle, "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// La habilitacion abierta del usuario en la sucursal, lo disponible en ella (ventas menos
